When the TCP link to the device drops, or the first connect fails, the remote control just stops. Polling halts, the disconnect hook runs, and nothing else happens until someone calls Connect again by hand. On a panel left running next to a machine, one network hiccup leaves the control dead.

The control should be able to recover on its own when a derived control or its host asks for it. It should retry the same address after a configurable delay and optionally give up after a number of failed tries in a row. An explicit Disconnect or disposing the control must never bring the link back. Derived controls should be able to show that a retry is under way. Existing controls that don't opt in must behave exactly as they do today.

Today the control knows only one way to get a connection: Connect(address, port) builds a new TCPQueueConnection, hooks its five events, sets the semaphore string and calls Connect on it. The address and port are not kept anywhere. When the connection later raises DeviceDisconnectedEvent, _Connection_DeviceDisconnectedEvent stops the poll timer and hands the event to the virtual hook on the UI thread. When it raises DeviceFailedToConnectEvent, only the hook runs. In both cases the control then sits idle, and there is nothing left in it that could try again.

To recover, the control needs three things it lacks. It has to remember where it was connecting. It has to tell a drop the user asked for from one they did not. And it needs some way to wait before the next try. The cause of the dead-end is simply that the connection setup lives inline in the public Connect and nothing else can reach it.

My plan is to split the public Connect in two. Connect keeps its signature and stores _Address and _Port. It clears a _UserDisconnect flag, resets the attempt counter, cancels any pending retry, and then calls a private OpenConnection. OpenConnection holds the construction and event wiring that is in Connect now, reading the stored address. The comment about attaching handlers before calling Connect() moves with it, because it still describes that code. Callers that call Connect(_Config.IPAddress, _Config.Port) see no difference.

For waiting I want a second System.Timers.Timer, _ReconnectTimer, with AutoReset false, so each scheduled attempt fires exactly once. I could reuse the one-second poll timer and count ticks, but that timer is started and stopped by PollData, by the connected handler, by Disconnect and by the disconnect handler. Mixing a retry countdown into it would tangle two unrelated jobs. A background thread with a sleep is the other obvious option, but that would have to be cancelled by hand on Disconnect and Dispose. A stoppable one-shot timer gives cancellation for free.

The new timer gets SynchronizingObject set to the control itself. Its Elapsed then runs through the control's invoke on the UI thread once the handle exists. That matters for two reasons. First, the reconnect hook may touch controls, just like the existing hooks that the file already marshals through BeginInvoke. Second, building the new connection then happens on the same thread that normally calls Connect. When no handle exists yet, the timer falls back to the pool thread, which is no worse than how the connection events arrive today.

Three public settings control the behaviour. AutoReconnect defaults to false, so every existing control keeps today's behaviour until it opts in. ReconnectDelay is in milliseconds, defaults to 5000, and rejects zero or negative values with ArgumentOutOfRangeException. Timer.Interval would throw anyway for such values, and failing at the setter points at the real mistake. MaxReconnectAttempts defaults to 0, meaning no limit. A read-only ReconnectAttempts exposes the current count so a derived control can display it. There is also a new virtual DeviceReconnectingEvent(int attempt), empty like the other hooks, called just before each new connection is opened.

Scheduling happens in ScheduleReconnect. It returns without doing anything if AutoReconnect is off, if _UserDisconnect is set, or if no address was ever given. It also returns if a positive MaxReconnectAttempts has been reached. Otherwise it sets the interval from ReconnectDelay and starts the timer. I call it from two places. The first is _Connection_DeviceDisconnectedEvent, right after the poll timer stops and before the hook is queued. The second is the start of _Connection_DeviceFailedToConnectEvent. Both run on whatever thread raised the event, which is fine because starting a timer is safe from any thread. If both events fire for one failed attempt, the second Start only restarts the same one-shot countdown, so no double attempt results.

When the timer fires, _ReconnectTimer_Elapsed checks _UserDisconnect and the address again, because Disconnect may have run between scheduling and firing. It then increments _ReconnectAttempts and calls the hook with the new count. Next it releases the old connection and opens a fresh one. ReleaseConnection detaches all five handlers before calling CloseTCPConnection, so the dead connection cannot raise a late disconnect into this control and start a second retry chain. CloseTCPConnection is what Dispose already calls without knowing the connection's state, so it is probably safe on a connection that is already down; that still has to be checked against TCPQueueConnection. Until the attempt fires, _Connection keeps pointing at the old object. So a SendWriteData issued from a disconnect hook still finds a connection, exactly as it does today, rather than hitting null.

The counter resets to zero at the top of _Connection_DeviceConnectedEvent, before the existing branch that starts the poll timer and runs the hook. That makes MaxReconnectAttempts mean failures in a row, not failures over the control's lifetime. The reconnected link raises the connected event like the first one did, so the poll timer restarts and the derived hook runs again. RemoteKeyboardControl's DeviceConnectedEvent override sends its setup commands such as "#GR=2000" and "#GT=26000". Those are therefore re-sent on every recovered link, which is what a fresh session on the device needs.

Disconnect sets _UserDisconnect and stops _ReconnectTimer before its existing steps, and I extend its comment to say why. The disconnect event that _Connection.Disconnect() probably raises then finds the flag set and schedules nothing. Dispose does the same before CloseConnection, and disposes the timer when disposing is true. Stopping a System.Timers.Timer after it has been disposed does not throw, so a second Dispose call stays harmless. CloseConnection itself stays untouched, and its comment about leaving the timer and field alone remains true of the poll timer and _Connection. The file header gets a sentence describing the retry behaviour, since it summarises what the base control does.

Take a concrete case with AutoReconnect true, ReconnectDelay 5000 and MaxReconnectAttempts 3. Under the present lines, a dropped link stops polling, runs the disconnect hook, and stays down forever. Under the new lines, the hook runs and five seconds later DeviceReconnectingEvent(1) fires and a new connection is opened. Suppose that one raises DeviceFailedToConnectEvent. Attempt 2 comes five seconds later, then attempt 3. After the third failure _ReconnectAttempts is 3, which is not below the limit, so ScheduleReconnect returns and the control stays down with the failed-to-connect hook having run. If attempt 2 had succeeded instead, the counter would drop back to 0 and a later drop would get three fresh tries. With AutoReconnect left false, the same drop gives exactly today's result: ScheduleReconnect returns at its first check and the timer is never started.

There are a few edge cases. If the very first Connect fails and AutoReconnect is on, retries start too, because the address is known and the failure goes through the same handler. A user who calls Disconnect while a retry is pending cancels it twice over: the timer is stopped, and the Elapsed check sees the flag if the invoke was already queued. A user who calls Connect while a retry is pending gets the timer stopped and the flag cleared before the new connection opens. Calling Connect a second time without Disconnect still leaves the earlier connection's handlers attached, as it does today; I am not changing that here.

A test should pin down several things. Nothing is scheduled when AutoReconnect is false. Disconnect and Dispose both suppress the reconnect that their own disconnect event would otherwise trigger. The attempt count passed to the hook goes 1, 2, 3 and stops at MaxReconnectAttempts. A successful connect resets the count. Events raised by a released connection no longer reach the control's hooks. ReconnectDelay should also throw for 0 and -1 and accept 1.

@@ -2,7 +2,9 @@
  * Base control that drives a device over a queued TCP connection. Connect wires up the
  * connection's events, and commands are queued with a trailing newline. A one-second timer
  * re-sends the poll commands while connected. Connection events are passed to the UI thread before
- * they reach the virtual hooks that derived controls override.
+ * they reach the virtual hooks that derived controls override. With AutoReconnect set, a lost or
+ * failed connection is retried on a fresh connection to the same address after ReconnectDelay
+ * milliseconds, until Disconnect is called or MaxReconnectAttempts tries in a row have failed.
  */
 using System;
 using System.Windows.Forms;
@@ -34,11 +36,57 @@
 
         public int CurrentMotor { get; set; } = 0;
 
+        /// <summary>
+        /// Timer for reconnect attempts. It fires once per scheduled attempt and, through its
+        /// SynchronizingObject, runs on the UI thread once the handle exists.
+        /// </summary>
+        private System.Timers.Timer _ReconnectTimer;
+        private string _Address = null;
+        private ushort _Port;
+        private volatile bool _UserDisconnect = false;
+        private int _ReconnectAttempts = 0;
+
+        /// <summary>
+        /// When true, an unexpected disconnect or a failed connect schedules a new attempt. Off by
+        /// default, so a dropped connection stays dropped unless a control asks for this.
+        /// </summary>
+        public bool AutoReconnect { get; set; } = false;
+
+        private int reconnectDelay = 5000;
+        /// <summary>
+        /// Milliseconds between a lost or failed connection and the next attempt. Must be positive.
+        /// </summary>
+        public int ReconnectDelay
+        {
+            get { return reconnectDelay; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value));
+                reconnectDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of failed attempts in a row after which reconnecting gives up; 0 means no limit.
+        /// The count starts again after every successful connect.
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; } = 0;
+
+        /// <summary>
+        /// Number of reconnect attempts made since the last successful connect.
+        /// </summary>
+        public int ReconnectAttempts { get { return _ReconnectAttempts; } }
+
         public RemoteControlBase()
         {
             _PeriodicalTimer = new System.Timers.Timer();
             _PeriodicalTimer.Interval = 1000;
             _PeriodicalTimer.Elapsed += _PeriodicalTimer_Tick;
+
+            _ReconnectTimer = new System.Timers.Timer();
+            _ReconnectTimer.AutoReset = false;
+            _ReconnectTimer.SynchronizingObject = this;
+            _ReconnectTimer.Elapsed += _ReconnectTimer_Elapsed;
         }
 
         /// <summary>
@@ -64,12 +112,25 @@
         }
 
         /// <summary>
+        /// Remembers the address for later reconnect attempts and opens the first connection.
+        /// </summary>
+        public void Connect(string address, ushort port)
+        {
+            _ReconnectTimer.Stop();
+            _Address = address;
+            _Port = port;
+            _UserDisconnect = false;
+            _ReconnectAttempts = 0;
+            OpenConnection();
+        }
+
+        /// <summary>
         /// Handlers are attached before Connect() so no connection event can be raised before they
         /// are in place.
         /// </summary>
-        public void Connect(string address, ushort port)
-        {
-            _Connection = new TCPQueueConnection(address, port);
+        private void OpenConnection()
+        {
+            _Connection = new TCPQueueConnection(_Address, _Port);
             _Connection.SemaphoreString = "#OK";
             _Connection.DeviceMessageReceived += _Connection_DeviceMessageReceived;
             _Connection.DeviceMessageSent += _Connection_DeviceMessageSent;
@@ -79,8 +140,50 @@
             _Connection.Connect();
         }
 
+        /// <summary>
+        /// Detaches the handlers from the current connection before closing it, so the old
+        /// connection can raise no further events into this control.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            if (_Connection == null) return;
+            _Connection.DeviceMessageReceived -= _Connection_DeviceMessageReceived;
+            _Connection.DeviceMessageSent -= _Connection_DeviceMessageSent;
+            _Connection.DeviceConnectedEvent -= _Connection_DeviceConnectedEvent;
+            _Connection.DeviceDisconnectedEvent -= _Connection_DeviceDisconnectedEvent;
+            _Connection.DeviceFailedToConnectEvent -= _Connection_DeviceFailedToConnectEvent;
+            _Connection.CloseTCPConnection();
+            _Connection = null;
+        }
+
+        /// <summary>
+        /// Starts the countdown to the next attempt, unless reconnecting is off, the user asked to
+        /// disconnect, no address is known or the attempt limit is reached.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            if (!AutoReconnect || _UserDisconnect || _Address == null) return;
+            if (MaxReconnectAttempts > 0 && _ReconnectAttempts >= MaxReconnectAttempts) return;
+            _ReconnectTimer.Interval = ReconnectDelay;
+            _ReconnectTimer.Start();
+        }
+
+        private void _ReconnectTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            // Disconnect may have run between scheduling and firing.
+            if (_UserDisconnect || _Address == null) return;
+            _ReconnectAttempts++;
+            DeviceReconnectingEvent(_ReconnectAttempts);
+            ReleaseConnection();
+            OpenConnection();
+        }
+
         public void Disconnect()
         {
+            // Marking the disconnect as wanted keeps the disconnect event it raises from scheduling
+            // a reconnect, and any pending attempt is cancelled.
+            _UserDisconnect = true;
+            _ReconnectTimer.Stop();
             // Stopping the timer first keeps a tick from queueing onto the connection after it is
             // set to null below.
             _PeriodicalTimer.Stop();
@@ -110,6 +213,15 @@
             _Connection.AddReadQ(data, 0);
         }
 
+        /// <summary>
+        /// Called just before reconnect attempt number attempt (1 for the first) opens a new
+        /// connection; on the UI thread once the control's handle exists.
+        /// </summary>
+        protected virtual void DeviceReconnectingEvent(int attempt)
+        {
+
+        }
+
         protected virtual void DeviceFailedToConnectEvent(TCPQueueConnection dev)
         {
 
@@ -121,6 +233,8 @@
         /// </summary>
         private void _Connection_DeviceFailedToConnectEvent(TCPQueueConnection dev)
         {
+            // A failed attempt, including the first, is retried when AutoReconnect is set.
+            ScheduleReconnect();
             if (this.InvokeRequired)
             {
                 this.BeginInvoke(new Action(() => { DeviceFailedToConnectEvent(dev); }));
@@ -138,8 +252,10 @@
 
         protected virtual void _Connection_DeviceDisconnectedEvent(TCPQueueConnection dev)
         {
-            // Polling stops at once on the raising thread, before the hook is queued.
+            // Polling stops at once on the raising thread, before the hook is queued, and a
+            // reconnect is scheduled unless the disconnect was asked for.
             _PeriodicalTimer.Stop();
+            ScheduleReconnect();
             if (this.InvokeRequired)
             {
                 this.BeginInvoke(new Action(() => { DeviceDisconnectedEvent(dev); }));
@@ -164,6 +280,7 @@
 
         protected virtual void _Connection_DeviceConnectedEvent(TCPQueueConnection dev)
         {
+            _ReconnectAttempts = 0;
             if (this.InvokeRequired)
             {
                 this.BeginInvoke(new Action(() => { _PeriodicalTimer.Start(); DeviceConnectedEvent(dev); }));
@@ -178,6 +295,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            // No reconnect may be scheduled or run once the control is going away.
+            _UserDisconnect = true;
+            _ReconnectTimer.Stop();
+            if (disposing) _ReconnectTimer.Dispose();
             CloseConnection();
             base.Dispose(disposing);
         }
